A block read request holds at most 128 parameters, and building one from a longer sequence silently drops the rest, so the caller gets no values for them and no sign that any are missing. Callers need a supported way to turn a sequence of any length into as many block read requests as it takes, in the original order and with nothing lost. They should also be able to ask for smaller blocks, with sizes outside 1 to 128 refused, and to look up the limit. Building a single request must behave exactly as today.

The constructor assigns `parameters.Take(128).ToArray()` to `Parameters`. That is a sound guard for one message, but it is silent: a sequence of 300 parameters becomes a request with the first 128, and the other 172 vanish without an exception or a flag. The comment above the assignment states the dropping openly, so the behaviour is deliberate, but nothing in the class helps a caller who has more than 128 parameters to read. Such a caller has to know the number and slice the sequence itself.

The number is also hard to know from outside. It stands as a bare 128 in the constructor and again in `GetPayload`, in `Math.Min(128, this.Parameters.Length)`. A caller who wants to slice correctly has to copy it a third time. I want the limit to have one public name, `MaxParameterCount`, used in both spots, so that slicing code and the request cannot drift apart. The value stays 128, and since it is a constant of type `Int32`, the count written into the payload comes out the same.

The main piece is a static `CreateBatches` on the request class. It takes the sequence and an optional block size, and returns the requests in order. I considered making the constructor throw when it gets too many parameters. That would make the loss visible, but it turns a call that succeeds today into a failure, and it still leaves every caller to write the slicing. I also considered an extra property on the request that exposes the leftovers. The constructor would then have to read past the 128th element, which changes how far it enumerates its input, and callers would still need a loop of their own. A factory next to the constructor solves the whole need and leaves single requests alone.

The optional block size has a reason in the payload. The byte at position 11 is four times the parameter count, capped at 255. With 10 parameters it is 40, with 63 it is 252, and from 64 on it is always 255, so it no longer tells the true size. I am not touching that field, because the device on the other end probably relies on exactly these bytes. But a caller who prefers blocks for which the byte is exact can ask for 63 or fewer, and I mention this in the comment beside the calculation. The default is the full limit, which gives the fewest messages.

A block size below 1 makes no sense: zero would never advance the loop. A size above 128 is worse, because the constructor would cut each slice and bring back the very loss I want to remove. So `CreateBatches` checks the size first and throws `ArgumentOutOfRangeException` with the allowed range in the message. Quietly clamping the value would be gentler, but it would hide a mistake in the same way the present truncation does.

Inside, I materialise the sequence once with `ToArray` and then step through it by offset, passing `Skip(offset).Take(maxPerRequest)` to the existing constructor. Reading the input only once matters when it is a lazy query that is costly or gives different results each time. It also means a null sequence ends in `ArgumentNullException`, the same type the constructor gives through `Take`. The constructor copies each slice into its own array, so no two requests share storage. I return a finished list and not a lazy iterator, because enumerating an iterator twice would create fresh request objects each time, which is an awkward surprise for something that gets sent.

Worked through with 300 parameters, the constructor alone yields one request with 128 of them. `CreateBatches` with the default size visits offsets 0, 128 and 256 and yields three requests with 128, 128 and 44 parameters, which adds up to 300. With 130 parameters and a block size of 63 the offsets are 0, 63 and 126, the requests hold 63, 63 and 4 parameters, and their size bytes are 252, 252 and 16.

The borders are worth naming. Exactly 128 parameters give one request, and 129 give two, the second with a single parameter. An empty sequence gives an empty list, because there is nothing to read; the constructor, by contrast, still builds a request with no parameters when handed an empty sequence. I keep that difference on purpose, since sending an empty block read from a batch helper would be a wasted round trip.

The protocol class sends `new ReadBlockRequest(range)` through `RoundtripAsync`, and that call compiles and behaves as before. The name `range` suggests that it probably slices its input already; whether it should move to `CreateBatches` is a separate decision that still has to be checked there. The message queue also compares pairs of `ReadBlockRequest` objects, and the batches are ordinary instances of the same type, so I expect nothing special for it.

Tests should pin the counts for 0, 1, 128, 129 and 300 parameters, and check that joining the `Parameters` of all batches gives back the input in order. They should cover a block size of 63, the accepted ends 1 and 128, and the refused values 0 and 129. One more test should hold the constructor to its present result, keeping the first 128 of a longer sequence, so that the two ways of building requests stay clearly distinct.

@@ -1,6 +1,7 @@
 /*
  * Builds a request that reads a block of device parameters in one message. The constructor keeps
- * at most the first 128 parameters. GetHeader sizes the payload as a 20-byte fixed part plus one
+ * at most the first 128 parameters; CreateBatches spreads a longer sequence over several requests
+ * and keeps its order. GetHeader sizes the payload as a 20-byte fixed part plus one
  * 4-byte slot per parameter. GetPayload writes the count, a byte size and each index with its
  * sub-index into those slots. ToResponse passes the same parameter array so that the reply can be
  * matched to it.
@@ -18,13 +19,21 @@
 
 public class ReadBlockRequest : MessageRequest<ReadBlockResponse>
 {
+    #region Constants
+
+    // The most parameters that one request carries. Callers that slice a sequence themselves should
+    // use this limit; CreateBatches does the slicing for them.
+    public const Int32 MaxParameterCount = 128;
+
+    #endregion
+
     #region Constructors
 
     public ReadBlockRequest(IEnumerable<DrvParameter> parameters)
     {
-        // Take stops at 128 entries, so extra parameters are dropped; a null sequence makes Take
-        // throw ArgumentNullException.
-        this.Parameters = parameters.Take(128).ToArray();
+        // Take stops at MaxParameterCount entries, so extra parameters are dropped; use
+        // CreateBatches to read them all. A null sequence makes Take throw ArgumentNullException.
+        this.Parameters = parameters.Take(MaxParameterCount).ToArray();
     }
 
     #endregion
@@ -51,6 +60,32 @@
 
     #region Methods
 
+    // Spreads the parameters over as many requests as they need, in their original order and without
+    // dropping any. Every request but the last holds exactly maxPerRequest parameters, so 300
+    // parameters give requests of 128, 128 and 44 by default. An empty sequence gives no requests.
+    public static IReadOnlyList<ReadBlockRequest> CreateBatches(IEnumerable<DrvParameter> parameters,
+                                                                Int32 maxPerRequest = MaxParameterCount)
+    {
+        // A larger size would let the constructor drop the end of each slice.
+        if (maxPerRequest < 1 || maxPerRequest > MaxParameterCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPerRequest),
+                                                  maxPerRequest,
+                                                  $"A request carries between 1 and {MaxParameterCount} parameters.");
+        }
+
+        // The sequence is read only once, so a lazy query is not evaluated again for each slice.
+        DrvParameter[]         all      = parameters.ToArray();
+        List<ReadBlockRequest> requests = new();
+
+        for (Int32 offset = 0; offset < all.Length; offset += maxPerRequest)
+        {
+            requests.Add(new ReadBlockRequest(all.Skip(offset).Take(maxPerRequest)));
+        }
+
+        return requests;
+    }
+
     protected override HeaderData GetHeader(TransactionId id)
     {
         // Equals 20 + 4 × count, so 3 parameters give 32 bytes and 128 give 532.
@@ -66,11 +101,12 @@
     protected override Byte[] GetPayload()
     {
         Byte[] payload = new Byte[this.Header.ByteCountPayload];
-        Byte   number  = Convert.ToByte(Math.Min(128, this.Parameters.Length));
+        Byte   number  = Convert.ToByte(Math.Min(MaxParameterCount, this.Parameters.Length));
         Buffer.SetByte(payload, 4, number);
 
         // Four bytes per parameter, capped at 255 to fit a byte, so 10 parameters give 40, and 64
-        // or more give 255.
+        // or more give 255. Callers that want this byte to be exact can ask CreateBatches for at
+        // most 63 parameters per request, which gives 252.
         Byte size = Convert.ToByte(Math.Min(byte.MaxValue, number * 4));
         Buffer.SetByte(payload, 11, size);
         Int32 offset = 20;
